A request's address has to be a finished string today. Anyone calling something like users/42/orders must glue the identifier into the path and remember to encode it, although query parameter values are already encoded for them.

Let the address carry named placeholders in curly braces, with values supplied separately through the same chainable style as parameters and encoded on the way in. It should also be possible to ask which placeholders still lack a value. Addresses without supplied values must produce exactly the URL they do now, and the domain stays literal.

The address of a request is assembled in the Url getter from two plain strings. Domain loses its trailing slashes, Resource has its backslashes turned into forward slashes and its leading slashes removed, and the two are joined with a single slash. Nothing in that path knows about variable parts, so Resource has to arrive complete, with any identifier already in it.

That is awkward beside the way query parameters work. A caller adds a parameter by name and raw value and can rely on the class to do the encoding. For a path value the caller concatenates, and a value with a space, a question mark or a slash changes the shape of the address unless the caller thinks to encode it first. A backslash is worse, because the getter turns it into a slash even when it belongs to the value.

I want a template in Resource and a collection of values next to Parameters. I choose the name in curly braces as the placeholder form, since it reads naturally in a path. The values go into a NameValueCollection called UrlSegments, created in the constructor like the other collections, and they are filled through AddUrlSegments, which returns the request so that it chains with the existing methods.

The obvious alternative is to substitute at the moment a value is added, rewriting Resource on the spot. That makes the result depend on the order of calls: a value added before Resource is assigned is lost, and reading Resource afterwards no longer gives the template. Expanding when Url is read avoids both, and lets one request object be pointed at another identifier by supplying a new value.

The position of the expansion inside the getter matters. I do it after the backslash replacement and the trimming, so those steps see only the template. Take Domain "a/", Resource "\users\{id}" and an id of "x y/z". The present lines have no notion of the value and give "a/users/{id}". With the expansion the template becomes "users/{id}", the value is encoded to "x%20y%2Fz", and Url is "a/users/x%20y%2Fz". A backslash in a value likewise becomes %5C instead of a path separator.

A caller who concatenates the raw value today, with Resource "users/x y/z", gets "a/users/x y/z", where the slash splits the identifier in two. That form keeps working exactly as it does, because a resource with no braces has nothing for the pattern to match and passes through as it is.

Compatibility also needs care for resources that already contain braces for some other reason. If no value exists under the name, the placeholder text is put back unchanged, so "items/{x}" without values still gives "items/{x}" after the domain. I only expand names that somebody has supplied, which makes the feature opt-in without a separate switch.

The price of that choice is that a forgotten value is quiet. Throwing is tempting, but the getter wraps its work in a catch that returns an empty string, so an exception raised there would reach the caller as an empty URL, which is less useful than a URL with the visible placeholder in it. Changing that catch would alter what callers get for a null Domain or Resource. I therefore add GetMissingUrlSegments, which returns the names still unfilled, and leave it to the caller to check before sending.

Repeated names need a decision of their own. Parameters.Add appends, which suits a query but not a path position, which holds exactly one value. Appending "1" and then "2" would give "1,2", encoded as "1%2C2", and that is hardly ever wanted. AddUrlSegments therefore uses Set, so the later value wins. The overload taking a collection follows the same rule: where the given collection holds several values for one name, it takes the last of them. Somebody who calls Add on the UrlSegments collection directly still gets the joined form, and the property's documentation says so.

Null and empty are different things here. NameValueCollection returns null both for a name that is absent and for one stored with null, and I treat both as not supplied: the placeholder stays and is reported as missing. An empty string is a supplied value and expands to nothing, so "users/{id}/orders" becomes "users//orders". That is faithful to what was asked, and silently dropping a slash would move the remaining segments.

The settable collections can also be assigned null. For UrlSegments I read through a null-conditional access, so a null collection simply behaves as an empty one, and a resource with braces does not turn into an empty URL because of it. GetMissingUrlSegments treats a null Resource as having no placeholders, since it sits outside the getter's catch and would otherwise throw where Url does not.

The pattern accepts one or more characters between braces, excluding braces and both kinds of slash. Excluding the slashes keeps a stray pair of braces spanning several segments from being taken for a name, and excluding the backslash too means the raw Resource and the normalised one yield the same names. The replacement is a single pass over the template, so an inserted value is never scanned again. Name lookup ignores case because that is how a default NameValueCollection compares keys, which I note in the documentation. The pattern needs the regular expressions namespace, and the list of names needs the generic collections one.

I keep Domain out of this. A host name follows different encoding rules from a path segment, and percent-encoding a value there would not be right in general. BuildUri takes its address from Url, so its result carries the expanded path too. The sending code probably reads one of those two, which I would still confirm before relying on it for every HTTP method.

Tests should pin down the encoded example above, a resource with braces and no values staying as written, a second value replacing the first, and the collection overload taking the last of several. They should also cover the same name used twice in one template, an empty value leaving two slashes, and null counting as missing. For the query of unfilled names, "a/{x}/{y}/{x}" with only y supplied should return a single "x", and a null Resource should return an empty array.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace Bribebex.Core {
     /// <summary>
@@ -36,6 +38,7 @@
             Resource             = string.Empty;
             Headers              = new NameValueCollection();
             Parameters           = new NameValueCollection();
+            UrlSegments          = new NameValueCollection();
             Files                = new NameValueCollection();
             IgnoreEmptyParameter = true;
             TimeOut              = 30000;
@@ -47,8 +50,12 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Gets or sets the address.
-        /// </summary>
+        /// Gets or sets the address. It may contain placeholders in curly braces, such as
+        /// "users/{id}/orders", which Url fills from UrlSegments.
+        /// </summary>
+        /// <remarks>
+        /// The property itself always returns the text as it was set, placeholders included.
+        /// </remarks>
         public string Resource { get; set; }
 
         /// <summary>
@@ -60,7 +67,10 @@
                     // Trims slashes so exactly one stands at the boundary. For example, Domain
                     // "a/" and Resource "\b" give "a/b". If Domain or Resource has been set to
                     // null, this throws, and the catch returns an empty string.
-                    return string.Join("/", Domain.TrimEnd('/'), Resource.Replace('\\', '/').TrimStart('/'));
+                    // Placeholders are filled only after the slashes are settled, so a slash or
+                    // backslash inside a segment value stays part of that value.
+                    var resource = ExpandUrlSegments(Resource.Replace('\\', '/').TrimStart('/'));
+                    return string.Join("/", Domain.TrimEnd('/'), resource);
                 }
                 catch {
                     return "";
@@ -82,6 +92,16 @@
         /// Gets or sets the parameters.
         /// </summary>
         public NameValueCollection Parameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets the values for the placeholders in Resource. Names are given without the
+        /// braces, and values are stored raw; Url encodes them.
+        /// </summary>
+        /// <remarks>
+        /// A default NameValueCollection ignores the case of names. Calling Add on it twice with
+        /// the same name joins the values with a comma; AddUrlSegments replaces the value instead.
+        /// </remarks>
+        public NameValueCollection UrlSegments { get; set; }
 
         /// <summary>
         /// Gets or sets the files to upload.
@@ -133,6 +153,32 @@
         }
 
         /// <summary>
+        /// Sets the value for a placeholder in Resource. For example, the name "id" fills "{id}".
+        /// </summary>
+        /// <param name="name">The name of the placeholder, without the braces. </param>
+        /// <param name="value">The raw value. Null counts as not supplied; an empty string is a value. </param>
+        public Request AddUrlSegments(string name, string value) {
+            // Set replaces rather than appends, because a place in the path holds one value.
+            UrlSegments.Set(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the values for several placeholders in Resource.
+        /// </summary>
+        /// <param name="segments">The placeholder names, without the braces, and their raw values.</param>
+        /// <returns></returns>
+        public Request AddUrlSegments(NameValueCollection segments) {
+            foreach (var name in segments.AllKeys) {
+                // Where the given collection holds several values for a name, the last one wins,
+                // just as it does when they are added one by one.
+                var values = segments.GetValues(name);
+                AddUrlSegments(name, values == null ? null : values[values.Length - 1]);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Adds a key/value pair to the collection that contains the HTTP file information associated with the request.
         /// </summary>
         /// <param name="key">The key to add to the collection. </param>
@@ -148,6 +194,42 @@
         public Response GetResponse() {
             // Use HttpHelper to send request
             return HttpHelper.GetResponse(this);
+        }
+
+        /// <summary>
+        /// Matches a placeholder such as "{id}" and captures its name. A name cannot contain braces
+        /// or slashes, so a placeholder never spans more than one path segment.
+        /// </summary>
+        private static readonly Regex UrlSegmentPattern = new Regex(@"\{([^{}/\\]+)\}");
+
+        /// <summary>
+        /// Replaces the placeholders in the given address with their encoded values.
+        /// </summary>
+        private string ExpandUrlSegments(string resource) {
+            return UrlSegmentPattern.Replace(resource, match => {
+                var value = UrlSegments?[match.Groups[1].Value];
+                // Without a value the text stays as written, so an address that contains braces
+                // for another reason is not altered.
+                return value == null ? match.Value : Uri.EscapeDataString(value);
+            });
+        }
+
+        /// <summary>
+        /// Gets the names of the placeholders in Resource that have no value yet. Url leaves these
+        /// in place, so a caller can check here before sending the request.
+        /// </summary>
+        /// <returns>The names as written in Resource, each one once; empty if nothing is missing.</returns>
+        public string[] GetMissingUrlSegments() {
+            var missing = new List<string>();
+
+            foreach (Match match in UrlSegmentPattern.Matches(Resource ?? string.Empty)) {
+                var name = match.Groups[1].Value;
+                if (UrlSegments?[name] == null && !missing.Contains(name)) {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
